The landing and wall test for the navigation controller tries only one body, 1 wide and 2 high. A controller that handled that shape alone would still pass. The test should cover several body sizes and starting heights, each coming to rest on the floor and stopping with its right edge at the wall face.

It should also check more of the journey. The body should be airborne early in the fall, land straight below its start with no wall hit so far, and still stand on the floor once the wall has stopped it. The existing checks should stay.

The test places one body at height 4, gives its box a size of 1 by 2, and lets it fall for 100 steps of 0.02. It checks grounding and the bottom edge, then drives the body right for 150 steps and checks the wall hit, the right edge and the velocity. That is a sound scenario, but every expectation is tied to a single shape, and the state is looked at only twice, once after each long run.

The single shape is the larger gap. With a width of 1 and a height of 2, the half extents are 0.5 and 1. Suppose the collision code used those numbers as constants instead of reading the collider. The present test would still pass, because its body happens to match them. A body 2 wide and 1 high would show the mistake at once: its right edge would end at 6.5 and its bottom edge would rest at 0.5, where the test wants 6 and 0.

The second gap is what goes unchecked between the two looks. IsTouchingGround is only ever expected to be true, so a version that always answered true would satisfy it. hitWall is asserted only after the push to the right. If the flag stays set once raised, as I take it to, a wall hit wrongly reported on landing would satisfy that assertion too. After the push, nothing says the body is still on the floor. It could have climbed a little up the wall face and the test would not notice.

I turn the fact into a theory that takes width, height and startY, and keep the method name. A loop inside the fact would also work, but it would stop at the first failing shape and would need its own handling of the world between rounds. With a theory each shape gets its own TestWorld and is reported on its own. Separate test methods would copy the whole setup for the sake of three numbers.

The first case stays 1 by 2 from height 4, so the present scenario is kept. The others are 2 by 1 from height 3 and 1.5 by 3 from height 4. I pick them so that the existing step counts remain enough. The present body drops from a bottom edge at 3 and its centre travels 5.5 to the wall. Both new bodies start with their bottom edge at 2.5, and their centres travel only 5 and 5.25. None falls or walks further than the first, so I need not guess at gravity or walking speed.

For the airborne check I split the 100 steps into 5 and 95, which keeps the total fall time the same. After 5 steps, a tenth of a second, the bottom edge must be below startBottom and above 0, and IsTouchingGround must be false. For the 2 by 1 body startBottom is 3 minus 0.5, so 2.5. Gravity would have to be extreme to cover that distance so soon, so the check should not depend on tuning.

After landing, the horizontal centre must still be 0, since no direction has been given, and hitWall must still be false. That makes the later Assert.True(hitWall) mean that the push itself caused the hit. At the wall, the right edge stays pinned to 6 for every width, and the transform must sit at 6 minus half the width: 5.5, 5 and 5.25 for the three cases. Grounding and the bottom edge are then checked a second time.

The comments that mention a bottom at 3 and a centre at 5.5 are true of one shape only, so they have to be worded for any size, and so does the opening description. One thing remains to be checked when the cases run: the theory builds the world three times in one process, so any static state in the navigation code has to tolerate that. It probably does, since each case creates its own core object and components.

@@ -1,9 +1,10 @@
 /*
  * Runs the character navigation controller against a polygon level collider in a stepped test
  * world. The core singletons, a 60 by 40 navigation grid and a ground collider marked as a dynamic
- * navigation area are set up first. The body then falls under the controller's fixed-update moves,
- * lands, and is driven right into the wall face, and the assertions check grounding, resting
- * height, the wall hit and the stopped velocity.
+ * navigation area are set up first. A body of each listed size then falls under the controller's
+ * fixed-update moves, lands, and is driven right into the wall face. The assertions check that it
+ * is airborne on the way down, that it lands straight below its start without a wall hit, and that
+ * it ends up stopped against the wall face while still standing on the floor.
  */
 using TelmeTra.CharacterNavigation;
 using UnityEngine;
@@ -14,8 +15,14 @@
     /// <summary>The navigation and collision engine.</summary>
     public class NavigationTests
     {
-        [Fact]
-        public void BodyFallsLandsOnTheFloorAndStopsAtTheWall()
+        // The first case is an upright body, the second is wider than it is high, and the third is
+        // larger both ways. No case falls or walks further than the first, so the step counts below
+        // are enough for all of them.
+        [Theory]
+        [InlineData(1f, 2f, 4f)]
+        [InlineData(2f, 1f, 3f)]
+        [InlineData(1.5f, 3f, 4f)]
+        public void BodyFallsLandsOnTheFloorAndStopsAtTheWall(float width, float height, float startY)
         {
             using var world = new TestWorld();
             GameObject core = new GameObject("Core");
@@ -41,9 +48,9 @@
             // The body stays inactive while its components are added, so the controller's config
             // is assigned before Unity runs its Awake and OnEnable on activation.
             body.SetActive(false);
-            body.transform.position = new Vector3(0f, 4f, 0f);
+            body.transform.position = new Vector3(0f, startY, 0f);
             BoxCollider2D box = body.AddComponent<BoxCollider2D>();
-            box.size = new Vector2(1f, 2f);
+            box.size = new Vector2(width, height);
             CharacterNavigationController controller = body.AddComponent<CharacterNavigationController>();
             controller.config = new AreaNavigator.Config();
             body.SetActive(true);
@@ -57,19 +64,33 @@
             // steers the body without subscribing again.
             Singletons.gameUpdate.onFixedUpdate += dt => controller.Move(direction, dt);
 
-            world.Run(100, 0.02f);
+            // A few steps in, the body has begun to fall but has not reached the floor yet.
+            float startBottom = startY - height / 2f;
+            world.Run(5, 0.02f);
+            Assert.False(controller.IsTouchingGround());
+            Assert.True(box.bounds.min.y < startBottom);
+            Assert.True(box.bounds.min.y > 0f);
+
+            world.Run(95, 0.02f);
             Assert.True(controller.IsTouchingGround());
-            // The box starts with its bottom at y 3 (centre 4, height 2) and must come to rest on
-            // the floor top at y 0, to two decimal places.
+            // Whatever its size, the box must come to rest with its bottom on the floor top at y 0,
+            // to two decimal places.
             Assert.Equal(0f, box.bounds.min.y, 2);
+            // No direction is given yet, so the fall is straight down and meets no wall.
+            Assert.Equal(0f, box.bounds.center.x, 2);
+            Assert.False(hitWall);
 
             direction = CharacterNavigationController.EDirection.Right;
             world.Run(150, 0.02f);
             Assert.True(hitWall);
-            // The wall face is at x 6, so the 1-wide box stops with its right edge there and its
-            // centre at 5.5.
+            // The wall face is at x 6, so the box stops with its right edge there and its centre
+            // half its width before it.
             Assert.Equal(6f, box.bounds.max.x, 2);
+            Assert.Equal(6f - width / 2f, body.transform.position.x, 2);
             Assert.Equal(Vector2.zero, controller.velocity);
+            // Pushing against the wall must not lift the body off the floor.
+            Assert.True(controller.IsTouchingGround());
+            Assert.Equal(0f, box.bounds.min.y, 2);
         }
     }
 }
